The check box that chooses between the preview report and the grid only takes effect when a search finishes. A user who has a reconciliation on screen and wants the other view must run the whole search again, although the rows are already loaded. Changing the check box should show the last finished result in the chosen view straight away, without asking the service again. The preview must always carry the periods its rows were requested for, even if other dates have been picked since. Before any search has finished, the check box should change nothing on screen.

Today the choice between the two views is made in a single spot, the callback at the end of LoadReport. Once the service call has returned, the callback fills the three read-only boxes, reads checkEditShowInGrid.Checked, and then either builds a Report for byServicesEPC or hands the rows to gridControl1. The check box is probably consulted nowhere else, so a change of mind after loading has no effect until the next search finishes and that callback runs again.

That is awkward because the rows are already in memory. They sit in _tranByServiceData, and both branches use that same list: the preview passes it to the Report constructor and the grid takes it as DataSource. Nothing about the other view needs a fresh call to GetRconcilationTurnover. A two-period turnover reconciliation is probably not a cheap query, and a second run may also return slightly different rows, which makes a comparison of the two views less trustworthy.

Take a concrete case. The check box is clear and a search for March against April returns 40 rows. The callback hides bar2, shows byServicesEPC and gives it a Report with the four bounds and the 40 rows. Now the user ticks the box. Under the present lines the preview stays where it is and bar2 stays hidden, and getting the grid costs another round trip. With the new behaviour the tick itself makes bar2 visible, hides the preview, and binds the same 40 rows to gridControl1. Clearing the box again brings the preview back with the same rows.

The obvious minimal approach is to lift the branch out of the callback into a method and call it from a CheckedChanged handler. Lifting the branch is right, since both paths then share one definition of what each view looks like, but on its own it introduces a subtle fault. The preview branch takes its period bounds from _startDate, _endDate, _startDate1 and _endDate1. Those fields are filled by the search click, not by a finished load. At present that hardly matters, because the Report is only built right after a load. Once it can be built later, the fields may hold something else.

A second example shows it. March against April is loaded and shown in the grid. The user picks May against June and clicks search, but the service call fails. The fields now say May and June while the rows on hand are still those for March and April. If clearing the check box then built a Report from the fields, it would put the May and June bounds on the March and April rows. In a reconciliation report, a wrong period over plausible figures is worse than no report at all. A click that ends without starting a load probably has the same effect, because the dates are copied on the click.

So the rows and their bounds have to travel together. I replace the bare list field with a small private nested class, LoadedTurnover, that holds the four bounds and the rows, and a field _loaded that refers to the last finished search. In the example above, _loaded still carries the March and April bounds after the failure, so the preview built from it is correct. The field stays null until the first search ends, which also gives a natural test for whether there is anything to show.

I considered adding four more date fields for the shown result instead of a class. That would work, but it leaves five values to be replaced in step by hand, and the names would be hard to tell apart from the four that already exist. One object that is replaced by one assignment is simpler to reason about. Another option is to build both views on every load and merely flip their visibility. That makes every search pay for a Report and a grid binding that may never be looked at, so I prefer to build a view only when it is asked for.

Threading is the next thing to settle. The service call runs on the worker thread, and right now _tranByServiceData is assigned there too, before the callback reaches the form's thread. With a handler that can read the result at any moment, that assignment could land in the middle of a redraw. I therefore fill a local LoadedTurnover on the worker and publish it to _loaded inside the callback that Helpers.InvokeMethod runs on the form's thread. The handler runs on the same thread, so it sees either the previous result or the new one, complete in both cases.

The bounds are copied into the local object before the service call rather than after it. A long call leaves time for another click to overwrite the fields, and reading them afterwards would bring back the mismatch in a narrower form. The arguments of the call stay as they are: the first period still comes from reportDateFromDateTo, the second from from2 and to2, and the three ref arguments remain fields, so the value of callId is carried into the next call as before.

If the user changes the check box while a search is running, the handler shows the previous result in the chosen view, or does nothing if there is none yet. When the running search finishes, its callback reads the box at that moment, just as it does today, so the new rows appear in whichever view is selected by then. If the call throws, _loaded is never touched and the earlier result remains available in either view.

The handler is hooked up at the end of the constructor's setup, next to the lines that hide bar2 and gridControl1. By that point the controls exist, and any initial value given to the check box during their creation has already been applied. Even if a change did arrive early, _loaded is null and the handler returns at once. Before the first search, then, ticking the box neither reveals an empty grid nor makes bar2 visible.

A service that returns null instead of an empty list deserves a thought. Currently a null list goes straight on to the Report or the DataSource, and I leave that alone. Because the handler tests the result object and not its rows, a finished search with no rows still counts as finished, and changing the box treats it just as the search itself does. The read-only boxes for the two times and the call id are written only when a search finishes. They describe the load and not the view, so switching leaves them alone.

There is one cost I accept: each switch back to the preview builds a new Report from the stored rows. That is the same work the preview branch already does after every search, and it happens only on a deliberate action by the user. Keeping a built Report around would mean deciding when it is stale and who disposes of it, which is more machinery than this needs. Two comments also have to follow the behaviour: the overview at the top, and the one on the date fields, which should now say that a finished search keeps its own copy.

A test of this form would probably have to be driven by hand or with a fake client. It should pin down that changing the box after one search makes no second call to GetRconcilationTurnover, that the grid and the preview receive the same list, and that the preview keeps the March and April bounds after a later search for May and June has failed. It should also cover the box being changed before any search, where nothing may move, and during a running search, where the view selected at the end decides.

@@ -3,7 +3,8 @@
  * preview report or in a banded grid. The search click copies dates, combo values and selected
  * financial systems into fields, then starts the search control's worker. The worker's OnDoWork
  * calls LoadReport, which sends those fields to the service and passes the UI updates back to the
- * form.
+ * form. The last finished search is kept with its own dates, so changing the grid check box shows
+ * it again in the other view without a new service call.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +19,9 @@
     public partial class RepReconcilationByService : BaseForm
     {
         /// <summary>
-        /// Period 1 and period 2 bounds as picked; only the Report object gets these, while the
-        /// service call reads the controls' local-time values.
+        /// Period 1 and period 2 bounds as picked at the last search click. A finished search keeps
+        /// its own copy for the Report object, while the service call reads the controls' local-time
+        /// values.
         /// </summary>
         private DateTime? _startDate;
         private DateTime? _endDate;
@@ -42,7 +44,23 @@
         private int timeStart;
         private int timeEnd;
 
-        private List<ReconcilationTurnover> _tranByServiceData;
+        /// <summary>
+        /// Rows of one search together with the period bounds picked for it, so that a later change
+        /// of view never puts newer dates on older rows.
+        /// </summary>
+        private sealed class LoadedTurnover
+        {
+            public DateTime? StartDate { get; set; }
+            public DateTime? EndDate { get; set; }
+            public DateTime? StartDate1 { get; set; }
+            public DateTime? EndDate1 { get; set; }
+            public List<ReconcilationTurnover> Rows { get; set; }
+        }
+
+        /// <summary>
+        /// Last finished search, null until the first one ends. Used only on the form's thread.
+        /// </summary>
+        private LoadedTurnover _loaded;
         private long? callId;
 
         public RepReconcilationByService()
@@ -56,6 +74,7 @@
             WindowState = FormWindowState.Maximized;
             bar2.Visible = false;
             gridControl1.Visible = false;
+            checkEditShowInGrid.CheckedChanged += checkEditShowInGrid_CheckedChanged;
         }
 
         public override void OnShownData(object sender, EventArgs eventArgs)
@@ -96,6 +115,14 @@
             searchControl1.RunWorkerAsync(this);
         }
 
+        private void checkEditShowInGrid_CheckedChanged(object sender, EventArgs e)
+        {
+            // Until a search has finished there is nothing to show in either view.
+            if (_loaded == null) return;
+
+            ShowLoaded();
+        }
+
         private void searchControl1_OnDoWork(object sender, System.ComponentModel.DoWorkEventArgs e)
         {
             LoadData(LoadReport, searchControl1);
@@ -112,7 +139,17 @@
             DateTime? from2 = tranOptionsDate2.DateFromLocal;
             DateTime? to2 = tranOptionsDate2.DateToLocal;
 
-            _tranByServiceData = client.GetRconcilationTurnover(reportDateFromDateTo.DateFromLocal, reportDateFromDateTo.DateToLocal, from2, to2, _shift, _repFlag, _show, finSystemsIds, ref timeStart, ref timeEnd, ref callId);
+            // The bounds are taken before the call, because a search click during it may overwrite
+            // the fields.
+            var loaded = new LoadedTurnover
+            {
+                StartDate = _startDate,
+                EndDate = _endDate,
+                StartDate1 = _startDate1,
+                EndDate1 = _endDate1
+            };
+
+            loaded.Rows = client.GetRconcilationTurnover(reportDateFromDateTo.DateFromLocal, reportDateFromDateTo.DateToLocal, from2, to2, _shift, _repFlag, _show, finSystemsIds, ref timeStart, ref timeEnd, ref callId);
             // The service call runs on the worker thread; control changes must run on the form's
             // thread.
             Helpers.InvokeMethod(this, () =>
@@ -120,23 +157,33 @@
                 textBoxTimeStart.Text = timeStart.ToString();
                 textBoxTimeEnd.Text = timeEnd.ToString();
                 textCallId.Text = callId.ToString();
-                if (!checkEditShowInGrid.Checked)
-                {
-                    bar2.Visible = false;
-                    // The preview and the grid fill the same area, so one is hidden whenever the
-                    // other is shown.
-                    Helpers.ChangeControlVisible(new Control[] { byServicesEPC, gridControl1 }, new bool[] { true, false });
-                    byServicesEPC.Report = new Report(_startDate, _endDate, _startDate1, _endDate1, _tranByServiceData);
-                    byServicesEPC.Activate();
-                }
-                else
-                {
-                    bar2.Visible = true;
-                    Helpers.ChangeControlVisible(new Control[] { byServicesEPC, gridControl1 }, new bool[] { false, true });
-                    gridControl1.DataSource = _tranByServiceData;
-                    gridControl1.RefreshDataSource();
-                }
+                _loaded = loaded;
+                ShowLoaded();
             });
+        }
+
+        /// <summary>
+        /// Shows the last finished search in the view chosen by the check box. Must run on the
+        /// form's thread.
+        /// </summary>
+        private void ShowLoaded()
+        {
+            if (!checkEditShowInGrid.Checked)
+            {
+                bar2.Visible = false;
+                // The preview and the grid fill the same area, so one is hidden whenever the
+                // other is shown.
+                Helpers.ChangeControlVisible(new Control[] { byServicesEPC, gridControl1 }, new bool[] { true, false });
+                byServicesEPC.Report = new Report(_loaded.StartDate, _loaded.EndDate, _loaded.StartDate1, _loaded.EndDate1, _loaded.Rows);
+                byServicesEPC.Activate();
+            }
+            else
+            {
+                bar2.Visible = true;
+                Helpers.ChangeControlVisible(new Control[] { byServicesEPC, gridControl1 }, new bool[] { false, true });
+                gridControl1.DataSource = _loaded.Rows;
+                gridControl1.RefreshDataSource();
+            }
         }
     }
 }
